The settings tests repeat the same checks by hand for each settings class: set a value, read it from the same instance, then open a fresh instance on the same path and read it again. The refusal checks are repeated the same way. Because the copies have drifted apart, coverage is uneven. The stroke-size loop never reads the in-memory size, only one language code is tried, turning minimize-on-close back off is never tested, and nothing shows that a refused language leaves Changed silent. I want one shared way of checking these things, applied evenly to every class, and no existing check dropped.

Each test here follows the same pattern. It takes a temporary path, opens a settings object on it, and calls the setter. It then asserts the property on that object and asserts the property on a new object built on the same path. The language test does this through `SetLanguage` and `Code`, the close-settings test through `SetMinimizeOnClose` and `MinimizeOnClose`, and the stroke-size loop through `SetSize` and `Size`. The refusal checks also repeat a pattern. They assert `ArgumentOutOfRangeException`, then the in-memory value, then the value reread from disk. The language refusal test and the end of the stroke-size test each write this out in full.

Because every copy is written separately, they differ in small ways that matter. The stroke-size loop calls `settings.SetSize(size)` and then only checks `new StrokeSizeSettings(path).Size`. It never checks `settings.Size` on the instance it just changed, so an object that saved correctly but kept a stale in-memory value would pass. The language save test only tries "pt". The close test only moves from the starting state to true, so a setter that could switch on but not off would go unnoticed. The refusal of "fr" also never checks that `Changed` stays quiet, even though the header says each change raises it once and a refusal is not a change.

I plan to write two private generic helpers inside the test class. The first, `AssertSaved`, takes the path, the live settings object, a function that opens a fresh one on a path, a setter, a reader and the value. It sets the value, asserts the reader on the live object, and asserts the reader on a freshly opened one. The second, `AssertRefusedAndKept`, takes the same path, object, opener and reader, plus an action that makes the refused call and the value that must survive. It asserts the exception type, then the kept value in memory and on disk. Each existing test then states only what is specific to it.

Another approach is a shared base interface or a list of settings classes run through one theory. I am not taking it. The three classes share no type I know of, and their values are a string, a bool and a double. The test file should not invent an abstraction that production code lacks. Passing lambdas keeps every call the same as today, `l.SetLanguage(c)`, `s.SetMinimizeOnClose(on)` and `s.SetSize(v)`, so the helpers call nothing the file does not already call.

The `Changed` counting stays in the callers and does not move into the helpers. Only the language and close classes subscribe to `Changed` in this file. Nothing here shows that `StrokeSizeSettings` has an event of the same shape, and I do not want a helper that assumes one. The callers keep their `changes` counters and assert them right after the helper returns, which also keeps the "raised once per change" checks visible in each test.

Type inference works out because the non-lambda arguments fix both type parameters first. The live settings object gives `TSettings`, and the final value gives `TValue`: string for the language, bool for minimize-on-close, double for the stroke size. The lambdas then bind without explicit types. `Assert.Equal` with a generic `TValue` uses the default equality comparer, which for doubles matches the exact comparison the stroke test already makes. For bools it matches `Assert.True` and `Assert.False`.

The language save test becomes a theory with "es" and "pt". I leave out "en" on purpose. A fresh `AppLanguage` on an empty path probably starts in English, since the catalog test expects English text while the process is set to French. If so, setting "en" would not be a change, and asserting one `Changed` could fail for reasons that have nothing to do with saving. Each case gets its own temporary path from `TestSetup.TempPath`, just as the single fact did.

For "pt" the present lines set the code, see `Code` equal to "pt", count one change and reread "pt" from disk. The new lines produce exactly the same four facts through the helper. The "es" case adds the same four facts for Spanish.

The refusal test subscribes its counter after the first `SetLanguage("es")`. The call with "fr" should then throw, leave `Code` at "es" in memory and on disk, and leave the counter at zero. Zero is the new assertion. Today a setter that raised `Changed` before validating its argument would still pass.

The close test keeps its first step. Setting true must read true on both instances, and the counter must reach 1. It then sets false through the same helper and expects the counter at 2 and a fresh instance reading false. After that the existing "yes please" step runs unchanged. It overwrites the file and expects a new `CloseSettings` to read false, so the comment about unrecognised text still holds. Turning the setting off is a real change from true, so the header's promise of one `Changed` per change covers the count of 2.

In the stroke-size test, the XAML discovery and the check that exactly five sizes exist stay as they are. The loop now goes through `AssertSaved`, so each toolbar size is checked on the live object as well as on a reopened one. The closing refusal goes through `AssertRefusedAndKept` with `s => s.SetSize(5)` and `sizes[^1]`. Say the last toolbar size were 12. Today, `SetSize(5)` throws and both `settings.Size` and the reread size are 12. With the helper the same three facts are asserted in the same order. The int literal 5 still converts to the double parameter exactly as before.

The file header needs a short addition saying the set-and-reopen and refusal checks are shared across the classes, and the wrapped lines below it need reflowing. The comment above the stroke refusal still describes what happens, so it stays. The catalog test is untouched. It works on `AppLanguage.Shared` and needs its `finally` restore, which neither helper offers. No production names change, and every check that exists today is still made, either directly or inside a helper.

@@ -1,8 +1,10 @@
 /*
  * Checks that each settings class saves its value to the path it is given, so that a new instance
  * on that path reads the value back. Each change raises Changed once, and an unsupported value is
- * refused without touching the saved one. The catalog test uses the process-wide shared language,
- * and the stroke-size test reads its allowed sizes from the toolbar XAML in the source tree.
+ * refused without touching the saved one. Two shared helpers run the set-and-reopen check and the
+ * refusal check the same way for every class. The catalog test uses the process-wide shared
+ * language, and the stroke-size test reads its allowed sizes from the toolbar XAML in the source
+ * tree.
  */
 using System.Xml.Linq;
 
@@ -10,19 +12,42 @@
 
 public class SettingsTests
 {
-    [Fact]
-    public void SetLanguageSavesTheCodeForTheNextStart()
+    // Sets value on settings, then checks that the same instance and a fresh one opened on path
+    // both read it back.
+    private static void AssertSaved<TSettings, TValue>(
+        string path, TSettings settings, Func<string, TSettings> open,
+        Action<TSettings, TValue> set, Func<TSettings, TValue> read, TValue value)
+    {
+        set(settings, value);
+        Assert.Equal(value, read(settings));
+        Assert.Equal(value, read(open(path)));
+    }
+
+    // Checks that the refused call throws, and that both the instance and a fresh one opened on
+    // path still read the value that was there before.
+    private static void AssertRefusedAndKept<TSettings, TValue>(
+        string path, TSettings settings, Func<string, TSettings> open,
+        Action<TSettings> refusedSet, Func<TSettings, TValue> read, TValue kept)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => refusedSet(settings));
+        Assert.Equal(kept, read(settings));
+        Assert.Equal(kept, read(open(path)));
+    }
+
+    [Theory]
+    [InlineData("es")]
+    [InlineData("pt")]
+    public void SetLanguageSavesTheCodeForTheNextStart(string code)
     {
         string path = TestSetup.TempPath("language.txt");
         var language = new AppLanguage(path);
         int changes = 0;
         language.Changed += (_, _) => changes++;
 
-        language.SetLanguage("pt");
+        AssertSaved(path, language, p => new AppLanguage(p),
+            (l, c) => l.SetLanguage(c), l => l.Code, code);
 
-        Assert.Equal("pt", language.Code);
         Assert.Equal(1, changes);
-        Assert.Equal("pt", new AppLanguage(path).Code);
     }
 
     [Fact]
@@ -31,12 +56,14 @@
         string path = TestSetup.TempPath("language.txt");
         var language = new AppLanguage(path);
         language.SetLanguage("es");
+        int changes = 0;
+        language.Changed += (_, _) => changes++;
 
-        // French is refused, and both the in-memory code and the file still hold "es".
-        Assert.Throws<ArgumentOutOfRangeException>(() => language.SetLanguage("fr"));
-
-        Assert.Equal("es", language.Code);
-        Assert.Equal("es", new AppLanguage(path).Code);
+        // French is refused, both the in-memory code and the file still hold "es", and the
+        // refusal raises no Changed.
+        AssertRefusedAndKept(path, language, p => new AppLanguage(p),
+            l => l.SetLanguage("fr"), l => l.Code, "es");
+        Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -69,11 +96,14 @@
         int changes = 0;
         settings.Changed += (_, _) => changes++;
 
-        settings.SetMinimizeOnClose(true);
+        AssertSaved(path, settings, p => new CloseSettings(p),
+            (s, on) => s.SetMinimizeOnClose(on), s => s.MinimizeOnClose, true);
+        Assert.Equal(1, changes);
 
-        Assert.True(settings.MinimizeOnClose);
-        Assert.Equal(1, changes);
-        Assert.True(new CloseSettings(path).MinimizeOnClose);
+        // Turning it back off is a second change, saved and announced the same way.
+        AssertSaved(path, settings, p => new CloseSettings(p),
+            (s, on) => s.SetMinimizeOnClose(on), s => s.MinimizeOnClose, false);
+        Assert.Equal(2, changes);
 
         File.WriteAllText(path, "yes please");
         // Any text other than what SetMinimizeOnClose writes reads back as false.
@@ -98,16 +128,14 @@
         string path = TestSetup.TempPath("stroke-size.txt");
         var settings = new StrokeSizeSettings(path);
 
+        // Each size must read back from this instance and from a fresh one on the same path.
         foreach (double size in sizes)
-        {
-            settings.SetSize(size);
-            Assert.Equal(size, new StrokeSizeSettings(path).Size);
-        }
+            AssertSaved(path, settings, p => new StrokeSizeSettings(p),
+                (s, v) => s.SetSize(v), s => s.Size, size);
 
         // 5 is not a toolbar size, and after the refusal the last size set stays both in memory
         // and on disk.
-        Assert.Throws<ArgumentOutOfRangeException>(() => settings.SetSize(5));
-        Assert.Equal(sizes[^1], settings.Size);
-        Assert.Equal(sizes[^1], new StrokeSizeSettings(path).Size);
+        AssertRefusedAndKept(path, settings, p => new StrokeSizeSettings(p),
+            s => s.SetSize(5), s => s.Size, sizes[^1]);
     }
 }
